Related records in the job details panel can only be paged one at a time, so reaching the end of a table with many records takes a click per record, and so does going back. Let the related table's view model also offer jumping straight to the first or last record, ready for the panel to bind. A jump with nowhere to go does nothing, and existing paging stays unchanged.

The related table exposes two commands for moving through its records, LeftArrowCommand and RightArrowCommand. Both go through ArrowCommand with a step of -1 or 1, which is added to selectedEntryIndex. After that the selected entry and the two arrow flags are recomputed. Nothing can move the selection further than one record per click. With five entries and the first one selected, getting to the last takes four executions of RightArrowCommand, and SelectedRelatedPropertiesEntry changes on each of them, although the user only wants the fifth.

I add two commands, FirstEntryCommand and LastEntryCommand, which pass a target index instead of a step. The availability of a jump needs no new state. CanUseLeftArrow means that there is a record before the current one, which is exactly when going to the first record makes sense, and CanUseRightArrow says the same for the last. I could have reused ArrowCommand with a computed step, such as Entries.Count - 1 - selectedEntryIndex, but that turns a known target into a difference only for ArrowCommand to add it back. A small JumpCommand that takes the index says what it does, and the existing assignments move into a shared SelectEntry, so paging and jumping cannot disagree about the flags.

Take the five-entry table again. From index 0, LastEntryCommand calls SelectEntry with 4: the fifth entry is selected in one change, CanUseLeftArrow becomes true because 4 > 0, and CanUseRightArrow becomes false because 4 < 4 does not hold. From index 3, FirstEntryCommand selects index 0, which gives false for the left arrow and true for the right. Today the same move from index 3 takes three executions of LeftArrowCommand.

The case to be careful with is an empty table, where Entries.Count - 1 is -1 and indexing would throw. JumpCommand only acts when its flag is true, and neither arrow should be enabled for a table without records, so the jump is ignored before the index is used. A single record behaves the same way, since there is nothing on either side of it. The lambdas read the flag and Entries.Count when the command runs, as the arrow lambdas already read their flags, so a jump always uses the current position. The comment above the commands only speaks of arrows, so it has to cover jumps too.

The job properties tab already executes LeftArrowCommand and RightArrowCommand on related tables, so their names, steps and results must stay as they are. The panel's view still has to bind buttons to the new commands before users see them, and that is separate work. A test should pin down the index and both flags after a jump to each end of a table with several entries, an arrow step taken right after a jump, and that jumping in an empty or single-entry table leaves the selection alone without throwing.

@@ -283,9 +283,12 @@
       }
 
       // The lambdas read CanUseLeftArrow and CanUseRightArrow when the command runs, so a click on
-      // a disabled arrow is ignored inside ArrowCommand.
+      // a disabled arrow is ignored inside ArrowCommand. The jumps share these flags, so JumpCommand
+      // ignores a jump when there is no record in that direction.
       LeftArrowCommand = new RelayCommand(() => ArrowCommand(CanUseLeftArrow, -1), true);
       RightArrowCommand = new RelayCommand(() => ArrowCommand(CanUseRightArrow, 1), true);
+      FirstEntryCommand = new RelayCommand(() => JumpCommand(CanUseLeftArrow, 0), true);
+      LastEntryCommand = new RelayCommand(() => JumpCommand(CanUseRightArrow, Entries.Count - 1), true);
     }
 
     private int selectedEntryIndex = 0;
@@ -326,15 +329,37 @@
     {
       if (canUseArrow)
       {
-        selectedEntryIndex += incr;
-        SelectedRelatedPropertiesEntry = Entries[selectedEntryIndex];
-        CanUseLeftArrow = selectedEntryIndex > 0;
-        CanUseRightArrow = selectedEntryIndex < Entries.Count - 1;
-      }
+        SelectEntry(selectedEntryIndex + incr);
+      }
+    }
+
+    /// <summary>
+    /// Moves the selection directly to index only when allowed. For example, with three entries,
+    /// a jump from 0 to the last entry selects 2 and disables right.
+    /// </summary>
+    public void JumpCommand(bool canJump, int index)
+    {
+      if (canJump)
+      {
+        SelectEntry(index);
+      }
+    }
+
+    /// <summary>
+    /// Selects the entry at index and recomputes both arrow flags; index must be within Entries.
+    /// </summary>
+    private void SelectEntry(int index)
+    {
+      selectedEntryIndex = index;
+      SelectedRelatedPropertiesEntry = Entries[selectedEntryIndex];
+      CanUseLeftArrow = selectedEntryIndex > 0;
+      CanUseRightArrow = selectedEntryIndex < Entries.Count - 1;
     }
 
     public RelayCommand LeftArrowCommand { get; set; }
     public RelayCommand RightArrowCommand { get; set; }
+    public RelayCommand FirstEntryCommand { get; set; }
+    public RelayCommand LastEntryCommand { get; set; }
   }
 
   /// <summary>
